Closing the in-game banner does not reliably give the game its time back. The speed always becomes 1, so a game running in slow motion comes back at full speed. Some paths leave it frozen: the object is destroyed while the banner is up, or the player clicks a banner whose link is just "IAP". An incomplete reply can also freeze the game before the error surfaces. The game should resume at the speed it had, whichever way the banner ends, and an unreadable reply should show no banner. A game already at zero speed still resumes at 1.

The banner takes over the game's clock while it is visible, so this class owes the game its clock back. Today loadbanner writes 0 to Time.timeScale and closenow writes 1. Nothing records what the scale was in between, and closenow is the only place that undoes the pause. Every problem here comes from one of those two facts.

The plainest case is a game that does not run at 1. If the scale is 0.5 when the banner arrives, the present lines set it to 0, and closing sets it to 1. The slow motion is lost, and whatever code started it probably still believes it is active. The class has to remember 0.5 before it pauses and put 0.5 back.

The second case is an object that goes away without closenow. If a scene change or another script destroys it while the banner is up, the scale stays at 0. Time.timeScale is global, so the next scene starts frozen, and the object that could have resumed it is gone. Unity calls OnDestroy in that situation, which makes it the natural place for a safety net.

The third case is in makeclick. It splits blink on the colon and, when the first part is "IAP", logs argarr[1]. For "IAP:coins" the array has two parts and the coroutine goes on to closenow. For a link of just "IAP" it has one part, so argarr[1] throws an IndexOutOfRangeException and closenow is never reached. The click has been sent, but the banner stays up and the game stays at 0. Clicking again only sends the report again and fails in the same place.

The fourth case is the order of work in loadbanner. The canvas goes active and the scale goes to 0 before spotid, adid, link and showtimeout are read. If showtimeout is missing or is not a number, the exception comes after the freeze: the player sees a banner over a stopped game, no timeout is stored and impressionok is never started. Reading the reply involves no waiting on the image, so there is no reason to do it that late.

For the scale itself I want one small pair of methods, pausegame and resumegame, so that showing, closing and destroying all go through the same state. Writing the scale directly in three places would invite the same drift again. A pausedgame flag says whether this object currently holds the clock, and OnDestroy acts only when it does. After a normal close the flag is already false, so the destruction a moment later does not overwrite a scale the game has set in the meantime.

The delicate question is what to do when the scale is already 0 as the banner appears. Remembering 0 looks faithful, but the value is ambiguous. It may come from a pause menu, or from a banner that is already up, since loadbanner is public and can be run again. In the second case, giving back 0 would freeze the game for good. So I remember only a scale above 0. A second load on the same object then keeps the 0.5 it stored the first time, and a game that is at 0 before its first banner resumes at 1, exactly as it does now.

I considered counting banners in static fields to tell those two sources of 0 apart. That would add shared state that has to stay balanced across scenes for a narrow gain, and a count that is off by one would produce the very freeze I am trying to remove. The simple rule errs towards a running game, which is the safer mistake.

The remembered scale starts at 1. That matters because closenow is public and can be called before any banner has loaded. Today such a call sets the scale to 1 and removes the object, and with a starting value of 1 it still does. The tests add this component to objects of their own and point houseadslink at their own server, so the public members and their signatures have to stay as they are.

Restoring an arbitrary scale has a consequence for removenowdelay. It waits with WaitForSeconds(0.05f), which counts scaled time. At scale 1 that is 0.05 seconds, but at 0.5 it becomes 0.1, and at 0.1 it becomes half a second with the banner still covering a running game. WaitForSecondsRealtime keeps the delay at 0.05 real seconds for any scale. It also ends the old dependency on resuming before the wait, so the comment about that order has to go with it.

In makeclick I only add a length check to the "IAP" condition. A link without a colon then logs no in-app line and falls through to closenow, while "IAP:coins" still logs "show inapp -> coins". Wrapping the parsing in a catch would hide other mistakes, and calling closenow before the parsing would change the order for links that work today.

In loadbanner I read the image address, the ids, the link and the timeout into locals before the image request starts. I keep int.Parse, so a bad value still raises its exception and ends the coroutine, but now with the canvas untouched and the scale unchanged. The fields are still assigned only once the banner is shown, so a click before that sends empty ids as it does now. With showtimeout "5" the stored value is still the current Unix time plus 300 under the same key. With "soon", the present code leaves a frozen game, and the new code leaves the game running with no banner.

I leave the result of the image download alone. A picture that fails to arrive is a question of what to display, and the banner can still be closed in that case, so the clock comes back either way. The requests and their parameters do not change, since the server relies on them.

Tests should pin the clock down from several sides. Start at 0.5, show a banner, close it and expect 0.5; do the same with the object destroyed instead of closed. Load twice on one object and still expect 0.5. Call closenow with no banner and expect 1. Click a banner whose link is "IAP" and expect the object to go away and the scale to return. Serve a reply with an unreadable showtimeout and expect an inactive canvas and an untouched scale. A normal close from scale 1 should still end at 1.

@@ -3,7 +3,8 @@
  * click. On Start, loadbanner requests banner XML tagged with the bundle id and device id. Unless
  * the "packed" node reads "zero", it downloads the image, shows the canvas, pauses the game with
  * timeScale 0, stores the spot, ad and link values and writes a show timeout to PlayerPrefs.
- * clicked reports the click and calls closenow, which restores time and destroys this object.
+ * clicked reports the click and calls closenow, which gives the game back the time scale it ran at
+ * and destroys this object. Destroying the object while the banner is up gives it back as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
     string blink = "";
     string spotid = "";
     string adid = "";
+
+    /// <summary>
+    /// Time scale to go back to when the banner closes. pausegame stores the scale the game runs
+    /// at; until then it is 1, which is what closenow sets when no banner has been up.
+    /// </summary>
+    float resumetimescale = 1;
+
+    /// <summary>
+    /// True from the moment the banner pauses the game until resumegame is called.
+    /// </summary>
+    bool pausedgame = false;
     
     public static string houseadslink = "http://houseads.example/server_files";
     public static string houseadslinkbanner = "";
@@ -63,6 +75,17 @@
         StartCoroutine(loadbanner());
     }
 
+    void OnDestroy()
+    {
+        // After closenow the game is already running again. This covers a scene change or another
+        // script destroying the object while the banner is up, which would otherwise leave
+        // timeScale at 0 with nothing left to restore it.
+        if (pausedgame)
+        {
+            resumegame();
+        }
+    }
+
     public void clicked()
     {
         StartCoroutine(makeclick());
@@ -70,16 +93,34 @@
 
     public void closenow()
     {
-        // Must run before the delay, because WaitForSeconds uses scaled time and would never
-        // finish while timeScale is 0.
-        Time.timeScale = 1;
+        resumegame();
         StartCoroutine(removenowdelay());
     }
 
+    void pausegame()
+    {
+        // A scale of 0 is not remembered. It can come from a banner that is already up, and giving
+        // it back would leave the game frozen after the last banner has closed.
+        if (Time.timeScale > 0)
+        {
+            resumetimescale = Time.timeScale;
+        }
+        Time.timeScale = 0;
+        pausedgame = true;
+    }
+
+    void resumegame()
+    {
+        Time.timeScale = resumetimescale;
+        pausedgame = false;
+    }
+
     IEnumerator removenowdelay()
     {
 
-        yield return new WaitForSeconds(0.05f);
+        // Real time, because the restored scale can be a slow one and would stretch a scaled
+        // delay while the banner still covers the running game.
+        yield return new WaitForSecondsRealtime(0.05f);
         instcanvas.SetActive(false);
         Destroy(this.gameObject);
 
@@ -92,9 +133,10 @@
         yield return www;
 
         Debug.Log("click command " + blink);
-        // Only an "IAP" prefix is acted on, and only by logging the part after the colon.
+        // Only an "IAP" prefix is acted on, and only by logging the part after the colon. A link of
+        // just "IAP" has no such part, and reading it would end this coroutine before closenow.
         string[] argarr = blink.Split(':');
-        if (argarr[0] == "IAP")
+        if (argarr[0] == "IAP" && argarr.Length > 1)
         {
             Debug.Log("show inapp -> " + argarr[1]);
         }
@@ -130,7 +172,17 @@
 
         if (bannerinfo[0].SelectSingleNode("packed").InnerText != "zero")
         {
-            WWW wwwimg = new WWW(bannerinfo[0].SelectSingleNode("image").InnerText);
+            // Everything needed from the reply is read before the banner goes up. A missing node or
+            // a showtimeout that is not a number then ends the coroutine here, while the game is
+            // still running, and not after it has been paused.
+            XmlNode banner = bannerinfo[0];
+            string imageurl = banner.SelectSingleNode("image").InnerText;
+            string newspotid = banner.SelectSingleNode("spotid").InnerText;
+            string newadid = banner.SelectSingleNode("adid").InnerText;
+            string newblink = banner.SelectSingleNode("link").InnerText;
+            int timeoutseconds = int.Parse(banner.SelectSingleNode("showtimeout").InnerText) * 60;
+
+            WWW wwwimg = new WWW(imageurl);
             // LoadImageIntoTexture replaces the contents and size, so the sprite rect below uses
             // the downloaded image's dimensions.
             bannerimg = new Texture2D(300, 250, TextureFormat.RGB24, false);
@@ -140,19 +192,20 @@
             instImage.sprite = NewSprite;
             instcanvas.SetActive(true);
 
-            // Pauses scaled-time gameplay while the banner is visible; closenow undoes it.
-            Time.timeScale = 0;
-
-            spotid = bannerinfo[0].SelectSingleNode("spotid").InnerText;
-            adid = bannerinfo[0].SelectSingleNode("adid").InnerText;
-            blink = bannerinfo[0].SelectSingleNode("link").InnerText;
+            // Pauses scaled-time gameplay while the banner is visible; closenow undoes it, or
+            // OnDestroy if the object goes away first.
+            pausegame();
+
+            spotid = newspotid;
+            adid = newadid;
+            blink = newblink;
 
             //timeout counter
             System.DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
             int cur_time = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
             // Stores Unix seconds plus showtimeout minutes times 60, e.g. showtimeout 5 stores now
             // + 300.
-            PlayerPrefs.SetInt("vginstshowtimeoutpromo", cur_time + (int.Parse(bannerinfo[0].SelectSingleNode("showtimeout").InnerText) * 60));
+            PlayerPrefs.SetInt("vginstshowtimeoutpromo", cur_time + timeoutseconds);
 
             StartCoroutine(impressionok());
         }
